When the remote host closes the connection before a whole message has arrived, Receive still reports success. Its handler gets a full-size buffer whose tail was never filled, and SendAndReceive passes that buffer to its callback as if it were a real reply, so drivers parse zeros as data. A send that stops moving bytes has the same flaw. A Receive of zero bytes, such as an empty payload, cannot complete normally at all. Success should mean that every requested byte was transferred: cut-short transfers must reach the handler as failures, and an empty receive should succeed immediately with an empty buffer.

The contract of Send and Receive is that the handler runs once, at the end, and can tell from the event args whether the transfer worked. For that to be useful, success has to mean that all the bytes moved. The completion loop knows how many did, because it keeps a running total in UserToken, but it never compares that total with the target once it has stopped.

The loop goes on while three things hold: the total is below Buffer.Length, the last operation succeeded, and the last operation moved more than 0 bytes. The third condition is there for a peer that closes the connection, since a stream socket reports an orderly close as a successful receive of 0 bytes. The loop is right to stop there. The trouble is that it falls straight through to customHandler with a SocketError that still says Success.

Take a Receive of 16 bytes where the peer sends 6 and then closes. The first operation moves 6, so UserToken is 6 and the loop sets the buffer to offset 6 and count 10. The next operation moves 0 bytes, UserToken stays 6, and the loop ends. The handler then gets a 16-byte array whose last 10 bytes are zeros, with no error on the args. If the peer closes before sending anything, the loop body never runs and the handler gets 16 zeros, again as a success.

SendAndReceive makes this worse, because its callback receives only the byte array. The inner handler checks IsSuccess and passes on args.Buffer, so the callback cannot look at UserToken or BytesTransferred to discover that the reply is incomplete. The communication client in this program reads a fixed-size header this way and later receives a payload whose size comes from a header. A header with a zero tail therefore probably turns into a wrong length rather than a clean failure.

The natural place to repair this is right after the loop, inside the branch that only runs when the first operation succeeded. At that point the transfer is either complete, failed with a genuine socket error, or stopped early with no error. Only the third case needs a new outcome. SocketError on SocketAsyncEventArgs has a public setter, so I can record the failure where handlers already look for it. IsSuccess probably does nothing more than test that property, which is worth confirming because the whole approach depends on it.

I considered having Receive's users compare UserToken with the length they asked for. That spreads the rule over every handler and does nothing for SendAndReceive, whose callback never sees the args. Throwing from the loop is no better: the handler would not run at all, and it is promised exactly one call after success or the first failure. Marking the args keeps that promise and leaves the handler signature alone.

For the error value I choose SocketError.Disconnecting. ConnectionReset would also be understood, but a reset is something the socket reports by itself when the peer drops the connection abruptly, and a driver author reading a message should be able to tell the two apart. Disconnecting stands for a graceful shutdown by the remote side, which is what a receive of 0 bytes means here.

A genuine error must not be overwritten. If the second operation in the 16-byte example fails with ConnectionReset instead of moving 0 bytes, bytes are missing too, yet the handler should still see ConnectionReset. So the marking step first checks that the args still claim success and leaves them alone otherwise. A complete transfer has nothing missing, so it is untouched as well, whether it took one operation or several.

The number of missing bytes is now wanted in three places: the loop condition, the count given to SetBuffer, and the final check. I put it in one small helper, so the question of whether to continue and the question of whether the transfer was cut short cannot drift apart. The arithmetic is the same as today, Buffer.Length minus the total in UserToken.

The other gap in the same accounting is a request for zero bytes. GetAsyncArgs only allocates an array when nbBytes is above 0, so Receive with 0 goes to the socket with a null buffer. Whatever the socket makes of that, the completion code cannot report success, because a successful result leads directly to Buffer.Length on a null reference. A message that has a header and no payload is perfectly ordinary, and nothing needs to be read for it.

I don't want to solve that by giving the socket an empty array. A zero-byte receive on a stream socket can wait until data turns up, which would stall the driver on an empty message until the next one came. Instead Receive swaps in a stand-in for the socket call when nbByteToRead is exactly 0. It sets an empty buffer and returns false, which for this family of calls means the operation has already finished. The usual path then does the rest: the total is 0, the length is 0, nothing is missing, and the handler runs once with a success and a non-null empty Buffer.

That choice has one consequence: an empty receive succeeds even if the peer has already gone, because the socket isn't consulted. I think that is correct, since all zero requested bytes are there, and the next real transfer reports the lost connection. Negative counts are not addressed; they are caller mistakes, not empty messages. An empty Send still goes to the socket as it does now, and because its array has length 0 it can never be taken for a short one.

Callers will notice some differences. A handler that throws on failure now throws when the peer closes in the middle of a message, and a SendAndReceive callback is not run for an incomplete reply, just as it is not run for any other failed receive. Code that waits for that callback has to cope with its absence, but a socket error already asks that of it. UserToken still holds the number of bytes that moved, so a handler can say how far the transfer got. The parameter descriptions and the comments around these calls should state this meaning of success.

Tests can use a loopback listener. One should send 6 of 16 bytes and close, expecting Disconnecting, a UserToken of 6 and no SendAndReceive callback. Another should close without sending anything. A third should send 4 and then 12 bytes and expect a success with the whole array filled, so that ordinary partial receives stay protected. The last should ask for 0 bytes while the peer stays silent and expect one prompt handler call with an empty buffer.

@@ -184,7 +184,8 @@
                 data.nbBytes = dataToSend.Length;
                 data.dataToSend = dataToSend;
 
-                // Loops until every byte of dataToSend is sent or an operation fails.
+                // Loops until every byte of dataToSend is sent or an operation fails. When the
+                // bytes stop moving before the end, the handler gets a failure, not a success.
                 yield return new SafeIterativeTask(() => MakeAsyncCallAndWaitForCompletion(data));
                 data.customHandler -= sendCustomHandler;
             }
@@ -193,8 +194,23 @@
         /// <summary>  
         /// Receive data from the remote host if there is one  
         /// </summary>
-        /// <param name="nbByteToRead">The number of bytes to read</param> 
-        /// <param name="receivedCustomHandler">The to be executed at the end of the Receive call</param> 
+        /// <param name="nbByteToRead">The number of bytes to read. With 0 the call succeeds at once with an empty buffer</param> 
+        /// <param name="receivedCustomHandler">
+        /// The code to be executed at the end of the Receive call. The args are successful only when all the
+        /// <paramref name="nbByteToRead"/> bytes have arrived. When the remote host closes the connection before that,
+        /// SocketError is <see cref="SocketError.Disconnecting"/> and UserToken holds the number of bytes received
+        /// </param> 
+        /// <example>
+        /// new SafeIterativeTask(() => Receive(nbByteToRead, HandleReceiveSuccess))
+        /// private void HandleReceiveSuccess(object sender, SocketAsyncEventArgs args)
+        /// {
+        /// if (!args.IsSuccess())
+        ///    {
+        ///        throw new ApplicationException("Socket error:" + args.SocketError);
+        ///    }
+        /// // args.Buffer is completely filled here
+        /// }
+        /// </example>
         // ReSharper disable once MemberCanBePrivate.Global
         // To be used in your code from whoever writes their driver
         public IEnumerator<ITask> Receive(int nbByteToRead, EventHandler<SocketAsyncEventArgs> receivedCustomHandler)
@@ -202,8 +218,13 @@
             if (m_client != null)
             {
                 // The handler runs once, when nbByteToRead bytes have arrived or a receive fails,
-                // not after each partial receive.
+                // not after each partial receive. The peer closing the connection before the last
+                // byte counts as a failure.
                 var data = new AsyncCallData { asyncCall = m_client.ReceiveAsync };
+                // An empty message has nothing to wait for, and asking the socket for 0 bytes could
+                // block until the next message arrives.
+                if (nbByteToRead == 0)
+                    data.asyncCall = CompleteEmptyReceive;
 
                 data.customHandler += receivedCustomHandler;
                 data.nbBytes = nbByteToRead;
@@ -238,8 +259,11 @@
         /// Send data to the remote host, then receive its reply  
         /// </summary>
         /// <param name="dataToSend">the data that needs to be sent</param>
-        /// <param name="receptionSize">the data expected in reply to be discarded or checked</param>
-        /// <param name="receptionCallback">the code to run when the receiving is successful</param>
+        /// <param name="receptionSize">the size in bytes of the data expected in reply to be discarded or checked</param>
+        /// <param name="receptionCallback">
+        /// the code to run when the receiving is successful, that is when the whole reply has arrived.
+        /// It is not run when the remote host closes the connection in the middle of the reply
+        /// </param>
         // ReSharper disable once MemberCanBePrivate.Global
         // To be used in your code from whoever writes their driver
         public IEnumerator<ITask> SendAndReceive(byte[] dataToSend, int receptionSize, ReceptionDelegate receptionCallback)
@@ -253,7 +277,8 @@
             if (argsReceived.IsSuccess())
             {
                 // The callback runs only on success and gets the full receptionSize array, however
-                // many receives it took to fill.
+                // many receives it took to fill. It only sees the bytes and could not recognise an
+                // incomplete reply, so a reply that was cut short must never get here as a success.
                 yield return new SafeIterativeTask(() => Receive(receptionSize, delegate (object sender, SocketAsyncEventArgs args)
                 {
                     if (args.IsSuccess())
@@ -337,21 +362,61 @@
                 // operation moves 4: token 4, SetBuffer(buffer, 4, 6), the next moves 6, token 10,
                 // and the loop ends.
                 asyncArgs.UserToken = asyncArgs.BytesTransferred;
-                // The target is the whole Buffer.Length, not the current Count, so partial
-                // transfers continue from where the previous one stopped; a transfer of 0 bytes
-                // (the peer closed the connection) ends the loop.
-                while ((int)asyncArgs.UserToken < asyncArgs.Buffer.Length && asyncArgs.IsSuccess() && asyncArgs.BytesTransferred > 0)
+                // Partial transfers continue from where the previous one stopped; a transfer of
+                // 0 bytes (the peer closed the connection) ends the loop with bytes still missing.
+                while (GetNbByteMissing(asyncArgs) > 0 && asyncArgs.IsSuccess() && asyncArgs.BytesTransferred > 0)
                 {
                     var totalTransfer = (int)asyncArgs.UserToken;
-                    asyncArgs.SetBuffer(asyncArgs.Buffer, totalTransfer, asyncArgs.Buffer.Length - totalTransfer);
+                    asyncArgs.SetBuffer(asyncArgs.Buffer, totalTransfer, GetNbByteMissing(asyncArgs));
                     yield return new SafeIterativeTask(() => MakeAsyncCall(asyncArgs, asyncCallData.asyncCall));
                     asyncArgs.UserToken = asyncArgs.BytesTransferred + totalTransfer;
                 }
+                // The socket reports the close by the peer as a success, the handler must not.
+                MarkAsFailedIfCutShort(asyncArgs);
             }
             // Called exactly once, after success or the first failure; on failure UserToken holds
             // the bytes moved so far. Buffer is always the whole array, even though the offset has
             // moved.
             asyncCallData.customHandler(this, asyncArgs);
+        }
+
+        /// <summary>
+        /// Gives the number of bytes that still have to be transferred to complete the whole buffer
+        /// </summary>
+        /// <param name="asyncArgs">arguments of the transfer, with the running byte total in UserToken</param>
+        private static int GetNbByteMissing(SocketAsyncEventArgs asyncArgs)
+        {
+            // The target is the whole Buffer.Length, not the current Count, which shrinks with
+            // each partial transfer.
+            return asyncArgs.Buffer.Length - (int)asyncArgs.UserToken;
+        }
+
+        /// <summary>
+        /// Turns a transfer that stopped before its last byte without any socket error into a failure
+        /// </summary>
+        /// <param name="asyncArgs">arguments of the finished transfer, with the byte total in UserToken</param>
+        private static void MarkAsFailedIfCutShort(SocketAsyncEventArgs asyncArgs)
+        {
+            // A real socket error says more than ours, so it is kept.
+            if (asyncArgs.IsSuccess() && GetNbByteMissing(asyncArgs) > 0)
+            {
+                // Disconnecting and not ConnectionReset, to tell an orderly close by the peer from
+                // a connection that was dropped.
+                asyncArgs.SocketError = SocketError.Disconnecting;
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of the socket call when there is no byte to receive
+        /// </summary>
+        /// <param name="asyncArgs">arguments for the async call</param>
+        /// <returns>false, as the socket calls do when they complete synchronously</returns>
+        private static bool CompleteEmptyReceive(SocketAsyncEventArgs asyncArgs)
+        {
+            // The handler gets an empty array rather than null. New args already hold a
+            // successful result with 0 bytes transferred.
+            asyncArgs.SetBuffer(new byte[0], 0, 0);
+            return false;
         }
 
         /// <summary>
@@ -370,7 +435,8 @@
                 byte[] buffer = null;
                 var bufferSize = 0;
                 // A receive gets a fresh array of nbBytes; a send uses the caller's array with
-                // count nbBytes; connect and disconnect get no buffer and a zero count.
+                // count nbBytes; connect and disconnect get no buffer and a zero count. A receive of
+                // 0 bytes starts without a buffer too and gets an empty one in CompleteEmptyReceive.
                 if (data.nbBytes > 0)
                 {
                     bufferSize = data.nbBytes;
